The transfer statistics only cover everything since the last reset. Anyone who wants to know what happened during one stretch of time has to reset first, which throws away the running totals for everybody else. Comparing two readings gives bytes and buffers for the period, but not the largest single buffer, because the maximum may date from long before.

Make it possible to read the same six figures, in both directions, for just the activity since the previous such reading. The existing statistics must keep their names and values, and a reset must also restart the period.

The class holds one set of figures, and all of them share a single starting point, the last call to ResetStatistics. The comment on m_maxBytesPerBufferRecieved says so directly: it holds the largest count so far and only goes up until the reset. That is fine for a lifetime view, but it leaves no way to ask about the last minute or the last batch without clearing everything.

Bytes and buffers are not the hard part. They are plain totals, so someone with two readings can subtract one from the other. The maximum is different. TrackMaxBytesReceived replaces its value only when a strictly larger count arrives, so once a big buffer has gone through, every smaller one afterwards leaves no trace, and no arithmetic on two readings can bring it back. The figure for a period has to be collected while the buffers pass, which means the support belongs in this class and not in a caller.

Take received buffers of 8000 and 500 bytes, then a reading, then buffers of 300 and 1200 bytes, with each one counted, added and tracked. Under the present lines the two readings are 8500 bytes, 2 buffers, maximum 8000, and then 10000 bytes, 4 buffers, maximum 8000. Subtracting gives 1500 bytes in 2 buffers, which is right, but the maximum is 8000 both times and the 1200 is lost. With the new lines the second interval reading gives 1500 bytes, 2 buffers and a maximum of 1200, while the lifetime maximum is still 8000.

I treat the two sorts of figure differently. For bytes and buffers I remember what the totals were when the interval began and subtract on export, so the methods that add to those totals need no second counter to maintain. For the maximums I keep a separate value per direction that drops to zero at each new interval and is raised by the same Track methods that raise the lifetime one. That comes to three extra fields per direction, and only the Track methods do any extra work per buffer.

The interval comparison has to stand beside the lifetime comparison and not inside it. In the example, 300 and 1200 both fail the test against 8000, so a nested check would never run and the interval maximum would stay at zero. Two independent ifs cost one more comparison per call and are correct in every order of arrival.

One alternative is for a caller to take a reading and then call ResetStatistics each time. That does give correct period figures, but it makes the lifetime figures useless to any other reader, which is the very problem. Another is to put six more names into the existing statistics table. I reject that too: reading the ordinary statistics would then either have to start a new interval as a side effect or never start one, and whoever enumerates that table would suddenly find unfamiliar entries. A separate GetIntervalStatistics leaves GetStatistics as it is.

The interval table uses the same six names as the lifetime one, so code that displays one can display the other. The header comment describes GetStatistics as filling a new Hashtable through a virtual export method, and I follow that shape with ExportIntervalStatistics and BeginInterval, both virtual. A subclass with counters of its own can then take part by overriding them. One that only extends the lifetime export will have its extra entries missing from the interval table until it does so; whether such a subclass exists still has to be checked.

ResetStatistics needs attention, because it sets the totals to zero while the interval starts would otherwise keep their old values. If the start for received bytes is 8500 and the totals are reset, the next 300 bytes would export as 300 minus 8500, or -8200. Calling BeginInterval after the six assignments copies the fresh zeros into the starts and clears both interval maximums, so a reset begins a new interval as well. The order matters: called before the assignments, it would copy the old totals.

An interval without traffic exports zero for all six names, since the totals equal their starts and the maximums were cleared. The first interval reading on a new object covers everything so far, because the new fields start at zero like the old ones.

Nothing here adds locking. The Track methods compare and assign without any synchronisation today, and I keep to that. GetIntervalStatistics exports and then begins the next interval as two steps, so a buffer recorded by another thread between them could be missing from both intervals, though not from the lifetime totals. If callers need exact interval figures under concurrent traffic, they probably have to serialise access themselves. There is also only one interval per object, so two independent readers would shorten each other's periods.

A test should run the 8000, 500, reading, 300, 1200 sequence in each direction and check both tables after it, including that the lifetime maximum is still 8000. It should also take two interval readings in a row and expect zeros in the second, and reset in the middle of an interval, then record 300 bytes and expect 300 and not a negative number. Sending and receiving should be mixed in at least one case, so that a swapped field shows up.

@@ -1,7 +1,9 @@
 /*
  * Keeps running totals of bytes and buffers sent and received, plus the largest single buffer in
  * each direction. Callers update each counter through its own method, and GetStatistics copies the
- * six values into a new Hashtable through the virtual ExportStatistics.
+ * six values into a new Hashtable through the virtual ExportStatistics. GetIntervalStatistics gives
+ * the same six figures for the current interval only, and then starts the next interval without
+ * touching the running totals.
  */
 using System.Collections;
 
@@ -18,11 +20,26 @@
 		/// </summary>
 		private long m_maxBytesPerBufferRecieved;
 
+		/// <summary>
+		/// Holds the value that m_bytesReceived had when the current interval began.
+		/// </summary>
+		private long m_intervalStartBytesReceived;
+
+		private long m_intervalStartBuffersReceived;
+
+		private long m_intervalMaxBytesPerBufferReceived;
+
 		private long m_bytesSent;
 
 		private long m_buffersSent;
 
 		private long m_maxBytesPerBufferSent;
+
+		private long m_intervalStartBytesSent;
+
+		private long m_intervalStartBuffersSent;
+
+		private long m_intervalMaxBytesPerBufferSent;
 
 		internal void IncrementBuffersReceived()
 		{
@@ -43,6 +60,12 @@
 			{
 				m_maxBytesPerBufferRecieved = count;
 			}
+			// Checked on its own, because a count can be the largest of the interval without
+			// exceeding the overall maximum.
+			if (count > m_intervalMaxBytesPerBufferReceived)
+			{
+				m_intervalMaxBytesPerBufferReceived = count;
+			}
 		}
 
 		internal void IncrementBuffersSent()
@@ -60,6 +83,10 @@
 			if (count > m_maxBytesPerBufferSent)
 			{
 				m_maxBytesPerBufferSent = count;
+			}
+			if (count > m_intervalMaxBytesPerBufferSent)
+			{
+				m_intervalMaxBytesPerBufferSent = count;
 			}
 		}
 
@@ -86,6 +113,43 @@
 			m_bytesSent = 0L;
 			m_buffersSent = 0L;
 			m_maxBytesPerBufferSent = 0L;
+			// The interval starts must follow the totals back to zero, or the next differences would
+			// come out negative.
+			BeginInterval();
+		}
+
+		/// <summary>
+		/// Adds the same six names as ExportStatistics, with values for the current interval only.
+		/// </summary>
+		internal virtual void ExportIntervalStatistics(Hashtable statistics)
+		{
+			statistics.Add("BytesReceived", m_bytesReceived - m_intervalStartBytesReceived);
+			statistics.Add("BuffersReceived", m_buffersReceived - m_intervalStartBuffersReceived);
+			statistics.Add("MaxBytesPerBufferReceived", m_intervalMaxBytesPerBufferReceived);
+			statistics.Add("BytesSent", m_bytesSent - m_intervalStartBytesSent);
+			statistics.Add("BuffersSent", m_buffersSent - m_intervalStartBuffersSent);
+			statistics.Add("MaxBytesPerBufferSent", m_intervalMaxBytesPerBufferSent);
+		}
+
+		/// <summary>
+		/// Starts a new interval at the present totals, which keep their values.
+		/// </summary>
+		internal virtual void BeginInterval()
+		{
+			m_intervalStartBytesReceived = m_bytesReceived;
+			m_intervalStartBuffersReceived = m_buffersReceived;
+			m_intervalMaxBytesPerBufferReceived = 0L;
+			m_intervalStartBytesSent = m_bytesSent;
+			m_intervalStartBuffersSent = m_buffersSent;
+			m_intervalMaxBytesPerBufferSent = 0L;
+		}
+
+		internal IDictionary GetIntervalStatistics()
+		{
+			Hashtable hashtable = new Hashtable();
+			ExportIntervalStatistics(hashtable);
+			BeginInterval();
+			return hashtable;
 		}
 
 		internal IDictionary GetStatistics()
